When an existing common name is opened for update and its fields are edited, the screen offers no way to abandon those edits and carry on. The Clear menu only exists when registering a new name, so the user has to remember the old values or close the screen and open the record again. Please offer Clear while updating too: it should put the record's last saved values back into the fields and leave the form as if nothing had been edited. It should be usable only while there are unsaved edits. Clear during new registration must behave as it does today.

In update mode the form builds its menus for saving, switching the active state and deleting, and stops after Delete. Clear is added only on the other path, the one for new registration. Once a user types into a stored record, the Update menu becomes enabled and valueChanged is set, and no menu on this screen undoes that without saving the edits. For a form whose job is to edit one stored record, going back to the stored values is a natural thing to offer, and the product already has a Clear menu to hang it on.

Simply adding the existing Clear item to update mode would be wrong. The present Clear is written for the moment after an insert: it sets valueChanged, then starts a blank record that keeps only the name kind. Run against a stored record, that would drop the record the form is editing and leave a blank one in its place, so a later Update would no longer refer to the stored row. Clear therefore needs to branch on the mode before it reaches the blank record.

For the update branch I reuse SetCommonNameDetail, which already copies commonName into the fields and the active state into activeKind. commonName holds the values from loading or from the last successful save, so it is exactly what the user wants back. Keeping a second set of remembered field values would duplicate that record and could drift from it after a save. Asking the database again is also possible, but abandoning local typing should not need a round trip, and it would raise the question of what to do when the row has changed elsewhere.

Order matters inside Clear. Assigning the text boxes raises their change events, and the handler ignores those only while valueChanged is true. The assignment that sets the flag therefore stays first, ahead of the mode check, so both branches are covered. The update branch then disables Update and Clear and resets the flag last. If the flag were reset before the fields were refilled, the restore itself would count as an edit and enable the menus again.

Take a record whose long name is "Cut". The user changes it to "Cutt". Today Update becomes enabled, the box keeps "Cutt", and the menu has nothing to bring "Cut" back. With the new behaviour the same keystroke enables both Update and Clear; choosing Clear puts "Cut" back, disables both menus and sets valueChanged to false, so the next keystroke is treated as a first edit again. If the user instead saves "Cut and Blow", then types "Cut and Blw" and chooses Clear, the box returns to "Cut and Blow", not "Cut", because the save has become the new reference.

Clear should be available only when it has something to undo, so it starts disabled in update mode and is enabled at the same point as Update. It also has to be disabled after a successful update, next to where Update is disabled and the flag is reset; otherwise a live Clear would sit on a form with no pending edits. In registration mode I leave its availability alone, since it is enabled from the start there and the request is to keep that.

The update branch does not touch Result. A user who saves once, edits again and then clears has still updated the record, and the search screen that opens this form should keep being told so. The constructor is unchanged, so that screen keeps creating the form with a mode and a record as it does now. I place the new item after Delete so the existing items keep the order in which they are added; how the menu control lays out an extra item still has to be checked on screen.

A test should pin down that Clear is disabled when a record opens for update, becomes enabled on the first edit, restores all three text fields, and is disabled again both after clearing and after a successful update. It should also confirm that editing after a Clear enables Update once more, that clearing after a save returns the saved values, and that Clear in registration mode still produces an empty record of the same kind.

@@ -154,8 +154,9 @@
         /// </summary>
         private void DesignCommonNameDetailForm()
         {
-            // Update mode gets Update, Active, Deactive and Delete menus; any other mode gets
-            // Insert and Clear. In both cases the save menu starts disabled until an edit is made.
+            // Update mode gets Update, Active, Deactive, Delete and Clear menus; any other mode
+            // gets Insert and Clear. In both cases the save menu starts disabled until an edit is
+            // made. In update mode Clear does too, because there is nothing to put back before.
             bool updateMode = (mode == DetailMode.Update);
 
             // In update mode the code is fixed, because it identifies the stored row.
@@ -173,6 +174,10 @@
                 defaultMenu.AddItem(DefaultMenu.MenuType.Deactive);
                 // 削除メニューを表示
                 defaultMenu.AddItem(DefaultMenu.MenuType.Delete);
+                // クリアメニューを表示（保存済みの値に戻す）
+                defaultMenu.AddItem(DefaultMenu.MenuType.Clear);
+                // 変更があるまでクリアメニューを無効に設定
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Clear, false);
 
                 // コードを操作不可に設定する
                 codeTextBox.Enabled = false;
@@ -267,6 +272,9 @@
             {
                 // 更新メニューを有効に設定
                 defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, true);
+                // クリアメニューを有効に設定
+                // In update mode there are now unsaved edits that Clear can take back.
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Clear, true);
             }
             else
             {
@@ -330,13 +338,31 @@
         }
 
         /// <summary>
-        /// 新規登録後の画面クリア処理を実行します
+        /// 画面クリア処理を実行します。
+        /// 新規登録の場合は空の状態に、更新の場合は保存済みの値に戻します。
         /// </summary>
         private void Clear()
         {
             // This is set first so the TextChanged events raised by SetCommonNameDetail do not
-            // enable Insert or clear the message label.
+            // enable the save menu or clear the message label.
             this.valueChanged = true;
+
+            // 更新モードの場合
+            if (mode == DetailMode.Update)
+            {
+                // commonName still holds the values from loading or from the last successful
+                // update, so refilling the fields and activeKind from it drops the unsaved edits.
+                SetCommonNameDetail();
+
+                // 更新メニューとクリアメニューを無効に設定
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Clear, false);
+
+                // 値の変更フラグを未変更に戻す
+                // Result is left alone, because an earlier update in this form still counts.
+                this.valueChanged = false;
+                return;
+            }
 
             // Only the name kind is carried over to the blank record, so the next insert stays in
             // the same kind.
@@ -429,6 +455,10 @@
 
                 // 更新ボタンを無効に設定
                 defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Update, false);
+
+                // クリアメニューを無効に設定
+                // The saved values are now the ones Clear goes back to, so nothing is pending.
+                defaultMenu.SetMenuEnabled(DefaultMenu.MenuType.Clear, false);
 
                 // 値の変更フラグを元に戻す
                 this.valueChanged = false;
